Deleting or claiming a mail while the mail panel is still filling its list breaks the list. Rows appear one at a time, and a removal in that window makes the remaining rows skip a mail, then fail with an index error and leave an empty row behind. Delete-all has the same problem, and closing the panel does not stop rows that are still due to appear. Any removal should leave exactly the surviving mails in the list, in order, however many rows have appeared, and nothing should be added after the panel closes.

The rows of this panel are spawned by a coroutine, ShowListHandler, which creates one row, waits 0.05 seconds and goes on to the next. It reads list.Count once into length at the start and then indexes list[i] on every step. That is only correct if the list keeps its size and order for as long as the coroutine runs, and nothing guarantees that.

The list it walks is, as far as I can tell, mSystemMailListData itself and not a copy. The comment in the delete-all branch speaks of a later ShowList of mSystemMailListData, and ShowList hands its argument straight to the coroutine. All three removal replies, single delete, attachment claim and delete-all, call RemoveAt on mSystemMailListData. So a reply that arrives while rows are still appearing changes the very list the coroutine is indexing.

Take ten mails with ids 1 to 10, and suppose three rows exist when the delete of mail 1 is confirmed. The data list now holds nine entries, 2 to 10, while length is still 10 and the next index is 3. list[3] is now mail 5, so mail 4 never gets a row. The loop goes on to index 8, which is mail 10, and then asks for list[9], which no longer exists, and that throws ArgumentOutOfRangeException.

The exception does more than end the coroutine. GameObject.Instantiate and SetParent run before item.Init(list[i]), so when the index fails a fresh, uninitialised row is already sitting under tfGrid. It never reaches mCaheList.Add, so DoRemove does not know about it and cannot destroy it later. Delete-all is the blunter version: if all ten ids come back after three rows, the next step reads list[3] from an empty list and leaves the same stray row.

Closing has a related flaw. OnClosePanel calls StopCoroutine with the string "ShowListHandler", but ShowList starts the coroutine by passing an enumerator. In Unity, stopping by name only affects coroutines that were started by name, so this call does nothing here. Whether the coroutine still runs after a close then depends on whether the panel object is deactivated, which still has to be checked in the base class. I do not want the correctness of this panel to rest on that.

One fix the code suggests is to hand the coroutine a copy of the list. That removes the index error, but it brings deleted mails back: if mail 7 is deleted by delete-all while it is still waiting, a copy would still contain it and a row would appear for a mail that no longer exists. Re-reading list.Count on each step fails differently: it avoids the exception but still skips mail 4 in the example, because the indices shift.

What I want is for the set of mails still waiting for a row to be explicit. I keep it in mWaitShowList. ShowList fills it from its argument, and the coroutine takes the first entry off each time and builds a row for it, until nothing waits. No index outlives a yield, so a removal cannot shift anything under the coroutine. At any moment a listed mail either has a row in mCaheList or is still in mWaitShowList, and a removal has to look in both.

That makes the removal itself the next concern. The present code has three hand-written versions of it, two almost identical ones for delete and claim and a nested reverse walk for delete-all. Teaching each of them about the waiting mails would mean three places to keep in step. I put it in one method, RemoveMail, which takes an id and drops it from MailCacheDic, mSystemMailListData, mWaitShowList and the spawned rows. Delete and claim call it with the id of the mail in mailOpenView, and delete-all calls it once per id in the reply.

With the same ten mails and three rows, the new lines give a different outcome. When mail 1 is deleted, mWaitShowList holds 4 to 10, the data list loses mail 1 and the row for mail 1 is destroyed. The coroutine then takes mail 4, then 5, and so on to 10, so the grid ends with 2 to 10 in order. If delete-all returns all ten ids, the three rows go and the waiting list empties, and on its next step the coroutine finds nothing left and ends without instantiating anything.

The row walk in RemoveMail runs from the end and does not break at the first match. Delete and claim stop at the first match today, while delete-all checks every row. With unique ids the two agree. If the same id ever occupied two rows, clearing both is the right result for a mail that is gone. An id with no row or cache entry is simply ignored, as before. The order of disposal stays OnDispose, then Destroy, then RemoveAt.

For stopping, I keep the enumerator in mShowListRoutine and pass that same object to StartCoroutine and StopCoroutine, which is the matching pair. The assignment has to happen before StartCoroutine, because the coroutine runs synchronously up to its first yield; with an empty list it finishes at once and sets the field back to null, and assigning afterwards would leave a finished routine behind. Keeping the enumerator rather than the Coroutine handle also avoids leaning on the newer overload.

StopShowRows clears the waiting list and stops the routine, and I call it from DoRemove, since destroying every row while more are due makes no sense. That covers closing, because OnClosePanel calls DoRemove right after the ineffective StopCoroutine line, which can go. ShowList calls StopShowRows too, so two routines never draw from one waiting list. It still does not clear rows that already exist; that stays the job of whoever calls it.

The selected background needs a small adjustment. Today it is applied when i == 0, and with no index I use a local isFirst flag that is true only for the first row the coroutine creates. That row is created synchronously inside StartCoroutine, so it is still the first mail of the list, the same one ShowList opens afterwards. The pause between rows stays at 0.05 seconds, and the hiding of the detail area after each kind of removal is as it was.

A test should open the panel with ten mails, wait for three rows, deliver a successful delete for the first and check that the rows end up as ids 2 to 10 in order, with as many children under tfGrid as entries in mCaheList. A second should do the same with a delete-all reply naming spawned and waiting ids, and expect only the unnamed ones. A third should close the panel after three rows and check that no row appears later, and a fourth should delete after all rows have appeared, to pin the ordinary path.

@@ -5,8 +5,8 @@
  * ClickItemHandler, which either shows an already-read mail in mailOpenView or first sends a
  * mark-read request. Server replies for list, mark-read, delete, delete-all and attachment claim
  * arrive through NetMsgQueue handlers, each of which unlocks the screen before it checks the
- * result. On every removal the shared cache, the mCaheList rows and mSystemMailListData are
- * updated together so they stay in step.
+ * result. Every removal goes through RemoveMail, which updates the shared cache, the mCaheList
+ * rows, the mails still waiting for a row and mSystemMailListData together so they stay in step.
  */
 using Common.Tools;
 using UnityEngine;
@@ -45,6 +45,16 @@
     private List<MailCanvasItem> mCaheList;
     //系统邮箱数据
     private List<MailCanvasItemVo> mSystemMailListData;
+    /// <summary>
+    /// Mails that are to be shown but have no row yet, in display order. ShowListHandler takes
+    /// them from the front; RemoveMail drops the ones deleted in the meantime.
+    /// </summary>
+    private List<MailCanvasItemVo> mWaitShowList = new List<MailCanvasItemVo>();
+    /// <summary>
+    /// The running ShowListHandler, or null when no rows are being spawned. StopCoroutine needs
+    /// the same enumerator that was given to StartCoroutine.
+    /// </summary>
+    private IEnumerator mShowListRoutine;
 
     /// <summary>
     /// Mail whose mark-read request is pending; OnMarkReadResponse reads it to find the cache entry
@@ -174,45 +184,10 @@
         NetProto.msg_g2c_mail_delete_all rsp = epk.package.GetProtoData<NetProto.msg_g2c_mail_delete_all>();
         if (rsp.result == NetProto.Msg_Result.success)
         {
-            // Drops every deleted id from the shared cache first; Dictionary.Remove ignores ids
-            // that are not present.
-            int sum = rsp.mailids.Count;
-            int i = 0;
-            for (; i < sum; i++)
-            {
-                Singleton<PlayerData>.GetInstance().MailCacheDic.Remove(rsp.mailids[i]);
-            }
-            sum = mCaheList.Count;
-            int len = rsp.mailids.Count;
-            // Walks the rows from the end so that RemoveAt(j) only shifts rows already checked.
-            // Example: rows with ids 5, 7, 9 and reply ids 7, 9; j=2 removes 9, j=1 removes 7, and
-            // row 5 stays.
-            for (int j = sum - 1; j >= 0; j--)
-            {
-                for (int k = 0; k < len; k++)
-                {
-                    if (mCaheList[j].ID == rsp.mailids[k])
-                    {
-                        mCaheList[j].OnDispose();
-                        UnityEngine.Object.Destroy(mCaheList[j].gameObject);
-                        mCaheList.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-            sum = mSystemMailListData.Count;
-            // Same reverse walk over the data list, so a later ShowList of mSystemMailListData
-            // does not bring deleted mail back.
-            for (int j = sum - 1; j >= 0; j--)
-            {
-                for (int k = 0; k < len; k++)
-                {
-                    if (mSystemMailListData[j].Msg.mailid == rsp.mailids[k])
-                    {
-                        mSystemMailListData.RemoveAt(j);
-                        break;
-                    }
-                }
+            // The reply names the deleted mails; the ones it does not name keep their rows.
+            for (int i = 0; i < rsp.mailids.Count; i++)
+            {
+                RemoveMail(rsp.mailids[i]);
             }
             // Hides the detail area because the mail on show may have been deleted.
             mailOpenView.GoIngos.SetActive(false);
@@ -247,29 +222,7 @@
             // the reply.
             if (mailOpenView.Data != null)
             {
-                UInt32 id = mailOpenView.Data.Msg.mailid;
-                Singleton<PlayerData>.GetInstance().MailCacheDic.Remove(id);
-                int sum = mCaheList.Count;
-                // A forward loop is fine here because it breaks right after RemoveAt.
-                for (int i = 0; i < mCaheList.Count; i++)
-                {
-                    if (mCaheList[i].ID == id)
-                    {
-                        mCaheList[i].OnDispose();
-                        UnityEngine.Object.Destroy(mCaheList[i].gameObject);
-                        mCaheList.RemoveAt(i);
-                        break;
-                    }
-                }
-                sum = mSystemMailListData.Count;
-                for (int i = 0; i < sum; i++)
-                {
-                    if (mSystemMailListData[i].Msg.mailid == id)
-                    {
-                        mSystemMailListData.RemoveAt(i);
-                        break;
-                    }
-                }
+                RemoveMail(mailOpenView.Data.Msg.mailid);
                 mailOpenView.Hide();
             }
         }
@@ -289,28 +242,7 @@
             // the data list.
             if (mailOpenView.Data != null)
             {
-                UInt32 id = mailOpenView.Data.Msg.mailid;
-                Singleton<PlayerData>.GetInstance().MailCacheDic.Remove(id);
-                int sum = mCaheList.Count;
-                for (int i = 0; i < mCaheList.Count; i++)
-                {
-                    if (mCaheList[i].ID == id)
-                    {
-                        mCaheList[i].OnDispose();
-                        UnityEngine.Object.Destroy(mCaheList[i].gameObject);
-                        mCaheList.RemoveAt(i);
-                        break;
-                    }
-                }
-                sum = mSystemMailListData.Count;
-                for (int i = 0; i < sum; i++)
-                {
-                    if (mSystemMailListData[i].Msg.mailid == id)
-                    {
-                        mSystemMailListData.RemoveAt(i);
-                        break;
-                    }
-                }
+                RemoveMail(mailOpenView.Data.Msg.mailid);
                 mailOpenView.Hide();
             }
             // Applies the rewards to the player's managers, then queues them for the reward popup;
@@ -415,7 +347,12 @@
         }
         // The coroutine spawns rows over time, while the first mail is opened right away below; an
         // empty list hides the detail area.
-        StartCoroutine(ShowListHandler(list));
+        StopShowRows();
+        mWaitShowList.AddRange(list);
+        // Assigned before the start, because the coroutine runs up to its first yield at once and
+        // resets the field itself when it ends.
+        mShowListRoutine = ShowListHandler();
+        StartCoroutine(mShowListRoutine);
         mailOpenView.GoIngos.SetActive(list.Count != 0);
         if (list.Count > 0)
         {
@@ -425,31 +362,74 @@
         }
     }
 
-    IEnumerator ShowListHandler(List<MailCanvasItemVo> list)
-    {
-        int length = list.Count;
-        for (int i = 0; i < length; i++)
-        {
+    IEnumerator ShowListHandler()
+    {
+        bool isFirst = true;
+        // Always takes the front entry instead of counting an index, because mails can be removed
+        // from mWaitShowList during the wait between two rows.
+        while (mWaitShowList.Count > 0)
+        {
+            MailCanvasItemVo vo = mWaitShowList[0];
+            mWaitShowList.RemoveAt(0);
             MailCanvasItem item = GameObject.Instantiate(mMailCanvasItem) as MailCanvasItem;
             item.transform.SetParent(this.tfGrid);
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
-            item.Init(list[i]);
-            if (i == 0)
+            item.Init(vo);
+            if (isFirst)
             {
                 // Only the first row gets the selected background when it spawns.
-                item.OnItemSelect((int)list[i].Msg.mailid);
+                item.OnItemSelect((int)vo.Msg.mailid);
+                isFirst = false;
             }
             // Rows join mCaheList as they spawn, so handlers that search mCaheList see only the
             // rows created so far. Example: 10 mails take about 0.5 s to appear in full.
             mCaheList.Add(item);
             yield return new WaitForSeconds(0.05f);
         }
-        yield return null;
+        mShowListRoutine = null;
+    }
+
+    /// <summary>
+    /// Forgets the mails that still wait for a row and stops the coroutine that spawns them. Rows
+    /// that already exist are left alone.
+    /// </summary>
+    private void StopShowRows()
+    {
+        mWaitShowList.Clear();
+        if (mShowListRoutine != null)
+        {
+            StopCoroutine(mShowListRoutine);
+            mShowListRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes one mail from the shared cache, the data list, the mails waiting for a row and the
+    /// spawned rows. An id that is missing from any of them is ignored there.
+    /// </summary>
+    private void RemoveMail(UInt32 id)
+    {
+        Singleton<PlayerData>.GetInstance().MailCacheDic.Remove(id);
+        mSystemMailListData.RemoveAll(vo => vo.Msg.mailid == id);
+        // Without this a mail deleted before its row appears would still get one.
+        mWaitShowList.RemoveAll(vo => vo.Msg.mailid == id);
+        // Walks the rows from the end so that RemoveAt(i) only shifts rows already checked.
+        for (int i = mCaheList.Count - 1; i >= 0; i--)
+        {
+            if (mCaheList[i].ID == id)
+            {
+                mCaheList[i].OnDispose();
+                UnityEngine.Object.Destroy(mCaheList[i].gameObject);
+                mCaheList.RemoveAt(i);
+            }
+        }
     }
 
     private void DoRemove()
     {
+        // Rows still due to spawn must not turn up after the existing ones are destroyed.
+        StopShowRows();
         if (mCaheList == null)
         {
             mCaheList = new List<MailCanvasItem>();
@@ -608,7 +588,7 @@
 
     protected override void OnClosePanel()
     {
-        StopCoroutine("ShowListHandler");
+        // Also stops the rows that are still waiting to spawn.
         DoRemove();
         mailOpenView.OnDispose();
         mOpenTheMailData = null;
